CanAddLayer can say yes to a layer change that ChangeLayer then drops, because it takes no account of the layer cap or of first-round suppression. Code that asks first therefore cannot tell when a buff is already full or still in its protected first round. Callers should be able to ask for either condition to be included in the answer. Existing calls must keep getting the answers they get today.

CanAddLayer looks at three things: whether Config and the role exist, whether the overlay type is OverlyLayer or Multiple, and whether the role lists this Id in DisableOverlayBuffs. ChangeLayer has two further reasons to drop a change, and its guards state them plainly: an increase once CurLayer has reached a positive MaxLayer, and any nonzero change while IsFirstRound holds and the caller passes ignoreLayerChangeOnFirstRound. The comment in CanAddLayer even admits that it ignores both. So a caller can get true, go ahead, and have nothing happen except a debug message.

Making CanAddLayer always strict would be the shortest route, but it would change the result for code that already relies on the looser answer, and some of that code probably treats a full buff as still stackable. I prefer two optional parameters that default to false: checkMaxLayer and ignoreLayerChangeOnFirstRound. The second reuses the name from ChangeLayer because it means the same thing there, so a caller can hand the same value to both methods. Calls with two arguments still compile and take the same path as before. The one usage that would not compile is converting the method to a two-argument delegate, which I consider unlikely but worth a quick search.

The conditions themselves should not exist twice, or the query and the operation will drift apart again. I move each into a small private method that both ChangeLayer and CanAddLayer use. ChangeLayer keeps its order, its messages and its early returns, and only the expressions inside the two ifs change place. The new refusals in CanAddLayer stay silent, since a full stack is an ordinary answer to a question the caller chose to ask, while the existing message for a blocked overlay remains.

Take a stacking buff on a role with no overlay block, with MaxLayer 5 and CurLayer 5. CanAddLayer(role, 1) gives true today, although ChangeLayer with 1 stops at the cap guard. Afterwards the same call still gives true, and with checkMaxLayer set it gives false. With CurLayer 3 and a change of 4, the strict query still gives true, because the cap guard only refuses when the current count is already at the cap, not when the sum would overshoot it. A change of -1 at the cap passes too, and a MaxLayer of 0 never blocks anything.

First-round suppression is different in that it applies to decreases as well: with IsFirstRound true and the flag set, both 1 and -1 give false, while 0 gives true. A test should pin down those cases, the unchanged answers when neither flag is passed, and agreement between the strict query and the two ChangeLayer guards for a full buff, a partly filled one and an uncapped one.

@@ -608,7 +608,7 @@
         }
 
         // An increase is rejected outright once CurLayer has reached the cap.
-        if (layer > 0 && MaxLayer > 0 && CurLayer >= MaxLayer)
+        if (_IsBlockedByMaxLayer(layer))
         {
             GameHelper.MyDebug("已达最大层数：" + MaxLayer + "，无法继续增加层数");
             return;
@@ -616,7 +616,7 @@
 
         // While IsFirstRound holds and the caller asks for it, any nonzero change is dropped.
         // TriggerBuff clears IsFirstRound at the first RoundEnd.
-        if (layer != 0 && IsFirstRound && ignoreLayerChangeOnFirstRound)
+        if (ignoreLayerChangeOnFirstRound && _IsBlockedByFirstRound(layer))
         {
             GameHelper.MyDebug("首回合修改buff层数的效果不生效");
             return;
@@ -1105,10 +1105,13 @@
     /// </summary>
     /// <param name="role">角色对象</param>
     /// <param name="changeLayer">变化的层数</param>
+    /// <param name="checkMaxLayer">是否同时判断已达最大层数</param>
+    /// <param name="ignoreLayerChangeOnFirstRound">是否同时判断首回合不生效，含义与ChangeLayer一致</param>
     /// <returns></returns>
-    public bool CanAddLayer(BattleRole role, int changeLayer)
-    {
-        // A read-only check. Unlike ChangeLayer, it ignores MaxLayer and first-round suppression.
+    public bool CanAddLayer(BattleRole role, int changeLayer, bool checkMaxLayer = false, bool ignoreLayerChangeOnFirstRound = false)
+    {
+        // A read-only check. By default it ignores MaxLayer and first-round suppression. Each flag
+        // adds the same test that ChangeLayer applies.
         // Non-stacking types and a missing config or role always return false.
         if (Config == null || role == null)
         {
@@ -1124,9 +1127,34 @@
             GameHelper.MyDebug("该buff无法叠加层数");
             return false;
         }
+        if (checkMaxLayer && _IsBlockedByMaxLayer(changeLayer))
+        {
+            return false;
+        }
+        if (ignoreLayerChangeOnFirstRound && _IsBlockedByFirstRound(changeLayer))
+        {
+            return false;
+        }
         return true;
     }
 
+    /// <summary>
+    /// 已达最大层数时，无法继续增加层数
+    /// </summary>
+    private bool _IsBlockedByMaxLayer(int layer)
+    {
+        // Only increases are blocked, and only once CurLayer is already at the cap.
+        return layer > 0 && MaxLayer > 0 && CurLayer >= MaxLayer;
+    }
+
+    /// <summary>
+    /// 首回合内，任何非0的层数变化都会被拦截
+    /// </summary>
+    private bool _IsBlockedByFirstRound(int layer)
+    {
+        return layer != 0 && IsFirstRound;
+    }
+
     #endregion
 
 
